Every status batch that contains an entry for this elevator widget makes it re-render, however quickly the batches arrive. During a burst the widget redraws for states nobody has time to see, and searching each batch costs more than it needs to. We want status handling to stay cheap under load. An isolated status should still appear at once, but a rapid run should cause only a few redraws per second, at most a quarter of a second behind, and must always end on the newest status. What UpdateStatus returns must not change.

UpdateStatus is the busy path in this widget. It receives a whole array of statuses, looks for the entry whose Index equals the item's, stores it in HardwareStatus and asks Blazor to re-render. Nothing limits how often that happens, so the cost grows with the push rate and not with what a person can follow on screen.

There are two separate costs. The smaller one is the search. FirstOrDefault takes a lambda that uses the instance, so each call creates a delegate, and Data is read again for every entry examined. For an array with indexes 0 to 99 and an item whose Index is 99, the present lines invoke the delegate a hundred times and read Data a hundred times. Batches that hold nothing for this item pay the full price and then return false.

The larger cost is the re-render. InvokeAsync(StateHasChanged) runs for every matching batch. Suppose matching batches arrive at 0, 50, 100, 150 and 200 milliseconds, with each render finishing before the next batch. The present lines render five times, and the first four results are each replaced within 50 milliseconds. Blazor merges requests only while one is still queued, which does not help when each render completes between pushes.

My approach is to space the status renders out. The first status after a quiet spell renders immediately and opens a 250 millisecond window. Anything that arrives in that window updates HardwareStatus and records that a render is owed. When the window closes, one render covers everything that came in, and another window follows. If nothing is owed, the loop ends. The five pushes above then give a render at 0 and another at about 250 milliseconds, the second one reading the status pushed at 200.

I considered skipping the render when the new status equals the old one. That needs to know which fields of Status the markup displays, and the only member these lines use is Index. A comparison that missed a field would leave a stale widget. Comparing references is no safer, since the sender could probably reuse and alter the same object. Limiting the rate makes no assumption about the contents, so it cannot hide a real change; it can only delay it.

I also considered a simple flag that blocks a second request while one is queued. It would add little to what Blazor already does, and when InvokeAsync runs the work inline the flag would be cleared again before the next push arrives. A pure debounce, which waits for silence before drawing, is worse: a steady stream would keep the widget from updating at all. Drawing first and then at a fixed interval avoids both problems.

Pushes may come from outside the renderer's context, which is presumably why the present code uses InvokeAsync. I keep that call and hand it the new method, so both flags are only touched on the renderer's context and need no lock. HardwareStatus is assigned before the call, as it is today. A render that starts after the request therefore always reads at least that status.

The order inside the loop matters. The owed flag is cleared before StateHasChanged, so a status that arrives afterwards sets it again and earns its own render. Between the loop finding nothing owed and the window being marked closed there is no await, so no request can slip through that gap. The window flag is reset in a finally block; if a render throws, later pushes can still draw. Clearing the flag in the loop itself also means it cannot spin forever when StateHasChanged decides to do nothing.

Renders can also have other causes, such as a parent passing parameters or a button handler finishing. Such a render already shows the current HardwareStatus, so a status render at the end of the window would only repeat it. Overriding ShouldRender lets me clear the owed flag whenever a render is about to proceed. It respects the base answer and clears nothing if the base refuses. ComponentBase does not consult ShouldRender for the very first render, which costs one redundant redraw at worst.

For the search I use a plain loop that reads Data once and returns the first match. In the hundred-entry example that is one read of Data, still a hundred comparisons, and no delegate. I read Index from the held item inside the loop so that an empty array never touches it, which keeps the present result of false even without a usable item. A null array would now raise NullReferenceException where LINQ raises ArgumentNullException; a null batch is not a sensible input, so I accept that. System.Linq then has no remaining use here and its import goes.

The widget may be removed while a window is open. The delay then finishes within 250 milliseconds, and a late StateHasChanged on a removed component is, as far as I know, ignored by the renderer. I prefer that to adding disposal, because the base class may already have its own and I would have to check how the two fit together. The loop holds no timer, so nothing keeps running once the pushes stop.

For the caller, the return value keeps its meaning: true when an entry for this item was found and stored, false otherwise. True already came back without the render being awaited, so nobody could rely on the drawing being complete. What changes is that a status inside a burst may appear up to a quarter of a second later. The door and input point widgets override the same method and keep their own behaviour. The file's opening comment and the comment beside the InvokeAsync call both need to describe the new timing.

A test should pin down the timing and the final state. One matching batch renders without waiting. Several in quick succession give one immediate render and one after the interval, and the last shows the final status. A further batch after a quiet interval renders at once again. A parent render inside the window should remove the need for the closing one. On the search side, two entries with the same Index must still yield the first, and both an empty batch and one without a match must return false and leave HardwareStatus alone.

@@ -3,7 +3,9 @@
  * pushed to it. Each command posts to a route built from the item's unique key, then shows a
  * success toast, or a warning toast carrying the response message. The door-mode tooltip is
  * attached once after the first render and hidden before a mode change is sent. UpdateStatus picks
- * this item's entry out of a status batch and schedules a re-render.
+ * this item's entry out of a status batch and asks for a re-render. Those re-renders are spaced
+ * out: the first status after a quiet spell is drawn at once, and the ones that follow closely
+ * share one redraw per interval, which shows the newest of them.
  */
 using System.Threading.Tasks;
 using BlazorStrap;
@@ -20,7 +22,6 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Logging;
-using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 
@@ -49,6 +50,22 @@
         
         private ElementReference DoorModeButton { get; set; }
 
+        /// <summary>
+        /// Shortest time between two re-renders that are caused by pushed status.
+        /// </summary>
+        private const int StatusRenderIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// True while a pushed status is waiting for a render to pick it up. Like
+        /// statusRenderWindowOpen, it is only touched on the renderer's context.
+        /// </summary>
+        private bool statusRenderOwed;
+
+        /// <summary>
+        /// True from a status re-render until the interval after it has passed with nothing owed.
+        /// </summary>
+        private bool statusRenderWindowOpen;
+
         #endregion
 
         #region Unlock Methods
@@ -102,8 +119,61 @@
         #endregion
         #region Render Methods
 
+        private DataObjects.Hardware.Status FindStatus(DataObjects.Hardware.Status[] status)
+        {
+            // Data casts DataContext on every read, so it is read once for the whole batch.
+            var data = Data;
+
+            foreach (var candidate in status)
+            {
+                if (candidate.Index == data.Index)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private async Task RenderStatusAsync()
+        {
+            statusRenderOwed = true;
+
+            // The call that opened the window redraws when the interval ends, and HardwareStatus
+            // holds the newest entry by then.
+            if (statusRenderWindowOpen)
+                return;
+
+            statusRenderWindowOpen = true;
+
+            try
+            {
+                while (statusRenderOwed)
+                {
+                    // Cleared before the render so that a status arriving later is owed its own.
+                    statusRenderOwed = false;
+                    StateHasChanged();
+
+                    await Task.Delay(StatusRenderIntervalMilliseconds);
+                }
+            }
+            finally
+            {
+                statusRenderWindowOpen = false;
+            }
+        }
+
         
         #region Lifecycle Methods
+
+        protected override bool ShouldRender()
+        {
+            if (!base.ShouldRender())
+                return false;
+
+            // Any render shows the current HardwareStatus, whatever caused it, so the status
+            // window has nothing left to draw.
+            statusRenderOwed = false;
+            return true;
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -119,15 +189,15 @@
         {
             // Only the first status whose Index matches this item is used; returning false tells
             // the caller nothing here changed.
-            var item = status.FirstOrDefault(s => s.Index == Data.Index);
+            var item = FindStatus(status);
 
             if (item is null)
                 return false;
 
             HardwareStatus = item;
-            // InvokeAsync marshals the re-render onto the renderer's context; it is not awaited,
-            // so true returns before the render completes.
-            InvokeAsync(StateHasChanged);
+            // InvokeAsync marshals the request onto the renderer's context; it is not awaited, so
+            // true can return before the render, which waits for the interval during a burst.
+            InvokeAsync(RenderStatusAsync);
             return true;
         }
         #endregion
